When a settings store's version is older than the application's, InitializeFrom clears the store and fills it with the other store's entries. Every value the player has chosen is lost, so raising the settings version to ship one new default also resets volume, language and everything else. Callers should be able to say which settings survive such an upgrade with the player's own value, while all others still take the new defaults. A surviving setting the player never set should get the default, and one the defaults no longer contain should disappear. Existing calls must behave as they do today.

InitializeFrom has one upgrade strategy. If GetVersion() is below APPLICATION_SETTINGS_VERSION, it calls DeleteAll() and then writes each string, float and int that the source store lists. Nothing but the version is read from the current store before it is cleared, so by the time the loops run there is no trace of what the player had. The method cannot tell a stale default from a deliberate choice, and it offers the caller no way to point out the difference.

Take a store with an old version holding a float volume of 0.3, and a source listing volume as 1.0. Today DeleteAll() removes 0.3 and the float loop writes 1.0. With volume named as a key to keep, 0.3 is read before the clearing and the float loop writes 0.3 back. An int subtitles stored as 1, with 0 in the source and not named, ends as 0 both today and afterwards, because that is the new default being delivered.

I don't want to keep every existing value automatically. The settings manager calls InitializeFrom with a store of file defaults when the version is behind, and raising the version is probably how new defaults are pushed out on purpose. Keeping everything would quietly defeat that. The decision has to be made per key and has to come from the caller, so I add an overload that takes the keys to keep, and the one-argument form delegates to it with an empty array. With no keys named, Contains is false for every entry, the dictionaries stay empty and each loop writes item.value as it does now.

A protected hook that subclasses override was the other candidate. It would place the choice in the storage classes, whose job is to read and write values, not to know that volume belongs to the player and some tuning number does not. It would also force two storage classes to agree on the same list. An argument keeps that knowledge with whoever starts the upgrade, and both InitializeFrom forms remain virtual for a store that needs its own handling.

The awkward part is types. A key alone does not say whether it holds a string, a float or an int, and the getters are separate methods. The source already answers this, since its entries arrive in three typed lists. So I walk those lists, and for each entry whose key is to be kept I read the current store with the matching getter. Three small helpers do this, one per type. They look alike, but the item types are distinct and I have no common base to rely on, so a generic version would need delegates for key, value and getter and would be harder to read than the repetition.

Each helper passes item.value as the default to the getter. That covers the case where the player never set a kept key: if the source has language as "en" and the store has no language, the getter returns "en" and the loop writes "en". No separate HasKey check is needed. It also gives a sensible answer if a setting changes type between versions, provided the storage treats a value of another type as missing; that is probably so but should be checked for each storage class.

Driving everything from the source's lists also settles what happens to a key that is asked for but that the source no longer has. It is never visited, so it is cleared with the rest. I think that is right: the source defines which settings exist, and a retired setting should not live on only because a list somewhere still names it. The comment above DeleteAll() should say so, since its remark about dropping keys now has to hold for kept keys too.

Order matters. All three reads must finish before DeleteAll(), so they sit together in front of it. This means the source's lists are fetched twice during an upgrade, once for reading and once for writing. An upgrade is rare and settings lists are small, so I accept that in exchange for leaving the loops in their present shape. Between the clearing and the rewriting the kept values exist only in memory, so a crash in that moment loses them, just as such a crash today leaves a store half filled.

The version needs no special treatment. If someone passes b_version among the keys, the old number may be written in the float loop, but SetVersion(settingsToCopy.GetVersion()) runs last and overwrites it. If the source's own version is below APPLICATION_SETTINGS_VERSION, the store stays outdated and the replacement happens again on the next call. Named keys still hold their values through each such round, which is gentler than what happens to them now.

Booleans come along for free, because SetBool stores them as ints and the int helper carries them over. Naming the key is enough; a stored 0 is carried over as 0 and is not mistaken for a missing value, since the fallback applies only when the getter finds nothing.

Tests should use a simple in-memory store. They should pin that the one-argument call still yields exactly the source's entries, that a named string, float and int each keep the player's value while unnamed ones take the source's, that a named key missing from the store gets the source's value, that a named key missing from the source is gone, and that the version equals the source's even when b_version is named. One more case should cover a store that is already current: its entries stay untouched whatever keys are passed, and only its version is rewritten.

@@ -1,7 +1,7 @@
 /*
  * Defines a typed key-value settings store whose subclasses supply the storage. Booleans are kept
  * as ints and the version as a float under b_version. InitializeFrom replaces an outdated store
- * with another store's entries.
+ * with another store's entries, apart from the values of keys the caller asks to keep.
  */
 using System.Collections.Generic;
 using DataStructures;
@@ -68,25 +68,42 @@
 
     public virtual void InitializeFrom(ApplicationSettingsBase settingsToCopy)
     {
+        InitializeFrom(settingsToCopy, new string[0]);
+    }
+
+    /// <summary>
+    /// Keys in keysToKeep hold on to this store's value when it is outdated. A kept key that this
+    /// store lacks gets the source's value; one that the source lacks is dropped.
+    /// </summary>
+    public virtual void InitializeFrom(ApplicationSettingsBase settingsToCopy, ICollection<string> keysToKeep)
+    {
         if (GetVersion() < ApplicationSettingsManager.APPLICATION_SETTINGS_VERSION)
         {
-            // Clearing first drops keys the source lacks; it also removes the version, which is
-            // rewritten after the copy.
+            // Must be read before DeleteAll, which removes them.
+            Dictionary<string, string> keptStrings = ReadKeptStrings(settingsToCopy, keysToKeep);
+            Dictionary<string, float> keptFloats = ReadKeptFloats(settingsToCopy, keysToKeep);
+            Dictionary<string, int> keptInts = ReadKeptInts(settingsToCopy, keysToKeep);
+
+            // Clearing first drops keys the source lacks, even those in keysToKeep; it also
+            // removes the version, which is rewritten after the copy.
             DeleteAll();
 
             foreach (ApplicationSettingsDataTypeString item in settingsToCopy.GetAllStrings())
             {
-                SetString(item.key, item.value);
+                string keptValue;
+                SetString(item.key, keptStrings.TryGetValue(item.key, out keptValue) ? keptValue : item.value);
             }
 
             foreach (ApplicationSettingsDataTypeFloat item in settingsToCopy.GetAllFloats())
             {
-                SetFloat(item.key, item.value);
+                float keptValue;
+                SetFloat(item.key, keptFloats.TryGetValue(item.key, out keptValue) ? keptValue : item.value);
             }
 
             foreach (ApplicationSettingsDataTypeInt item in settingsToCopy.GetAllInts())
             {
-                SetInt(item.key, item.value);
+                int keptValue;
+                SetInt(item.key, keptInts.TryGetValue(item.key, out keptValue) ? keptValue : item.value);
             }
         }
 
@@ -95,6 +112,52 @@
         SetVersion(settingsToCopy.GetVersion());
     }
 
+    // The source's typed lists tell which getter a kept key needs; its value is the fallback.
+    private Dictionary<string, string> ReadKeptStrings(ApplicationSettingsBase source, ICollection<string> keysToKeep)
+    {
+        Dictionary<string, string> kept = new Dictionary<string, string>();
+
+        foreach (ApplicationSettingsDataTypeString item in source.GetAllStrings())
+        {
+            if (keysToKeep.Contains(item.key))
+            {
+                kept[item.key] = GetString(item.key, item.value);
+            }
+        }
+
+        return kept;
+    }
+
+    private Dictionary<string, float> ReadKeptFloats(ApplicationSettingsBase source, ICollection<string> keysToKeep)
+    {
+        Dictionary<string, float> kept = new Dictionary<string, float>();
+
+        foreach (ApplicationSettingsDataTypeFloat item in source.GetAllFloats())
+        {
+            if (keysToKeep.Contains(item.key))
+            {
+                kept[item.key] = GetFloat(item.key, item.value);
+            }
+        }
+
+        return kept;
+    }
+
+    private Dictionary<string, int> ReadKeptInts(ApplicationSettingsBase source, ICollection<string> keysToKeep)
+    {
+        Dictionary<string, int> kept = new Dictionary<string, int>();
+
+        foreach (ApplicationSettingsDataTypeInt item in source.GetAllInts())
+        {
+            if (keysToKeep.Contains(item.key))
+            {
+                kept[item.key] = GetInt(item.key, item.value);
+            }
+        }
+
+        return kept;
+    }
+
     protected ApplicationSettingsBase()
     {
     }
